The table editor tests exercise inserts, updates and deletes only partly. The reserved-word table `order` is only ever updated, never inserted into or deleted from. A new record refused by the server is never tried. Keyless tables are updated and deleted but never inserted into. The total label is checked after inserts but not after deletes. The record box is probed only below its range. The keyless statement check skips the insert. Extend the suite so each of these paths is pinned down from the user interface or the generated SQL. Regressions in them would otherwise go unnoticed.

The suite drives the editor the way a user does. It types into cells, moves the current cell and presses keys, then checks both the grid and the table. Coverage is uneven across the three kinds of statement the toolstrip writes. Updates are tested from many angles. Inserts and deletes are tested only on the plain `items` table, and then mostly on the happy path. I want to fill the holes that the existing tests already point at.

The first hole is the reserved table. The opening test creates shop.`order` with a comment saying that editing it checks the editor quotes table names in its statements. The test then types 8 into the first row, leaves the row and asserts "8,9". That is an update only. An insert or a delete that forgot the backticks around `order` would still pass. I will continue on the same grid. At that point the grid has two records plus the new-record line at index 2. Typing 10 there and moving to row 0 should insert, giving "8,9,10". Selecting row 0, which now holds 8, and pressing Delete through ProcessDataGridViewKey should leave "9,10". Both steps are wrapped in AnswerMessageBoxes and must return an empty string, because a quoting failure would surface as a message. The opening comment then names updates, inserts and deletes, so it keeps matching what the test does.

`order` has no key, so this insert also runs on a table without an identity column. Today no test does that. That leads to the keyless test, RowsOfATableWithoutKeyWithDatesAndAnEmptyFirstValueAreUpdatedAndDeleted. After the drop and the added DATE column, its columns are name, price and added. After its delete, two records remain, so the new-record line is row 2. I will type "fig", 4 and a DateTime of 3 February 2024 there, then leave the row. The test then expects no message and "fig 4.00 2024-02-03" from a CONCAT over those columns, with the count rising from 2 to 3. The date goes through Type, so it is typed in the current culture, just as DatesTypedIntoRowsAndNewRecordsAreWritten does it. The test name gains "Inserted" so it still says what it covers. Nothing refers to test method names, so renaming is safe.

The second hole is the total label on deletion. NewRowInsertsOneRecordAndShowsItsIdentity checks "of 4" after an insert. EditAndDeleteRowsWriteToTheTable deletes two rows with tsbDelRec and then one with the Delete key, but checks only the table, grid.RowCount and the remaining key cell. A label stuck at "of 3" would go unnoticed. I will assert "of 1" after the toolbar deletion and "of 0" after the key deletion. The label is read through NavigationBar(page), as elsewhere in that file.

The third hole is the refused new record. ARefusedRowKeepsTheCurrentCellAndEscapePutsBackTheTableValues covers a refused update. It expects exactly one message line containing "Data too long" and the current cell staying on row 0. The Escape tests cover cancelling a started record, but only ones the server never saw. Nothing covers an insert the server rejects. This case is the most fragile, because the grid holds an uncommitted row that the editor must neither count nor lose track of.

I will write a separate test for that case rather than append it to the refused-update test, which already runs through two scenarios. The new test types fifty x's and a price of 3 into row 3, the new-record line, then moves to row 0. It expects one message line, "Data too long", the current cell still at row index 3, the label still "of 3" and COUNT(*) still 3. Escape on the grid should then remove the record, leaving RowCount 4, and moving to row 1 should raise nothing. Finally a corrected "fig" at price 3 is typed into the same line. It should insert with no message, giving "fig 3.00" for ids above 3, a label of "of 4" and a count of 4.

I query by id greater than 3, not by id 4, on purpose. MariaDB may consume an auto-increment value on the refused insert. The test should not depend on that.

The fourth hole is the record box in NavigationBarMovesBetweenRecordsAndRefreshReloads. It checks that "3" jumps to row index 2 and that "0" brings the warning "You must enter number less that record counts". Only the lower bound is probed. With three records, "3" is accepted, so the upper check should reject anything above the count. I will enter "4" and expect the same warning, and the current row should stay at index 2.

The same test also checks the refresh. It waits for a new grid with five rows, four records plus the new-record line, and checks only the key header. I will also read the label through NavigationBar(page) and expect "of 4". Then I click tsbLastRec on that bar and expect row index 3 and "4" in tstbBoxNumOfRec. NavigationBar uses Single, so this also pins down that the refresh leaves exactly one toolstrip on the page. That matters because the toolstrip is built around a grid reference and the grid itself is replaced. I expect the reload probably builds a fresh bar, but that is exactly what the check should confirm rather than assume.

The fifth hole is in RowStatementsQuoteEachTypeAndUseTheKeyOrEveryValue. The keyed half checks update, insert and delete text. The keyless half checks only update and delete. An insert has no WHERE clause and probably lists every column whatever the tint. So for the keyless row, with only the name cell tinted, I expect exactly the keyed insert text: INSERT INTO `things` (id, price, name, added) VALUES (7, 2.5, 'o''neil', CAST('2026-01-02T00:00:00' AS DATETIME)). If the keyless path ever dropped untinted columns or changed quoting, this would catch it.

Here are the concrete results. On the `order` grid today, the test stops after "8,9". With the new lines, typing 10 on row 2 and moving away gives "8,9,10", and deleting row 0 gives "9,10", both without messages. In the record box, "4" today is never entered. With the new lines it must produce the warning and keep CurrentCell.RowIndex at 2.

Edge cases I am keeping in mind follow. The Delete key on the `order` grid deletes by value, since the table has no key. Row 0 holds 8 after the update, so only that row goes. In the refused-insert test the second Type into row 3 targets the same new-record line after Escape. Escape removes the started record, so row 3 is again the empty line. In the keyless insert the current cell moves to row 0, column 1, which exists in that three-column grid.

None of this changes a helper signature. Type keeps its internal static form, since another test file calls it with a grid, row, column and value. OpenItems, NavigationBar and Grid stay as they are. Every new call uses Session, Ui and the grid members exactly as the file already does. Every check that exists today stays in place; the new assertions only add to it.

@@ -68,8 +68,8 @@
         public void OpenTableShowsRowsWithReadOnlyKeyAndOpensOnce()
         {
             Session.CreateShop();
-            // order is a reserved word, so editing this table checks that the editor quotes table
-            // names in the statements it writes.
+            // order is a reserved word, so updating, inserting into and deleting from this table
+            // checks that the editor quotes table names in every statement it writes.
             Session.Sql("CREATE TABLE shop.`order` (n INT); INSERT INTO shop.`order` VALUES (7), (9)");
             FrmMain main = Session.StartConnected();
             // A query tab with text is opened first, and the key-up marks it as changed. Closing
@@ -114,6 +114,16 @@
             // the table then holds 8 and 9.
             Assert.Equal("", Ui.AnswerMessageBoxes(() => orderGrid.CurrentCell = orderGrid.Rows[1].Cells[0]));
             Assert.Equal("8,9", Session.Scalar("SELECT GROUP_CONCAT(n ORDER BY n) FROM shop.`order`"));
+            // Row 2 is the new-record line of order. A value typed there is inserted when the row
+            // is left, and the Delete key on the first row removes 8. Both statements name the
+            // reserved table, so neither may raise a message.
+            Type(orderGrid, 2, 0, 10);
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => orderGrid.CurrentCell = orderGrid.Rows[0].Cells[0]));
+            Assert.Equal("8,9,10", Session.Scalar("SELECT GROUP_CONCAT(n ORDER BY n) FROM shop.`order`"));
+            orderGrid.ClearSelection();
+            orderGrid.Rows[0].Selected = true;
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => Ui.Call(orderGrid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete))));
+            Assert.Equal("9,10", Session.Scalar("SELECT GROUP_CONCAT(n ORDER BY n) FROM shop.`order`"));
             // The save prompt names the query tab; any trailing asterisk on the tab text is
             // trimmed before comparing.
             Assert.Contains("Do you want save query : " + query.Text.TrimEnd('*') + " ?", Ui.AnswerMessageBoxes(main.Close, DialogResult.No));
@@ -155,6 +165,8 @@
             Assert.Equal("3", Convert.ToString(Session.Scalar("SELECT GROUP_CONCAT(id) FROM shop.items")));
             Assert.Equal(2, grid.RowCount);
             Assert.Equal(3, grid.Rows[0].Cells[0].Value);
+            // The total label follows the deletion down to the one remaining record.
+            Assert.Equal("of 1", Ui.Field<ToolStripLabel>(NavigationBar(page), "lblTotalRecs").Text);
 
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
@@ -163,6 +175,7 @@
             Ui.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
             Assert.Equal(0L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items")));
             Assert.Equal(1, grid.RowCount);
+            Assert.Equal("of 0", Ui.Field<ToolStripLabel>(NavigationBar(page), "lblTotalRecs").Text);
             Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
         }
 
@@ -312,6 +325,45 @@
         }
 
         [Fact]
+        public void ARefusedNewRecordStaysOnItsLineUntilEscapeRemovesIt()
+        {
+            Session.CreateShop();
+            FrmMain main = Session.StartConnected();
+            SQLTabPageTableEditor page = OpenItems(main);
+            SQLDataGridView grid = page.DataGridViewTableData;
+            ToolStripLabel total = Ui.Field<ToolStripLabel>(NavigationBar(page), "lblTotalRecs");
+
+            // A new record whose name exceeds the VARCHAR(40) column is refused by the server when
+            // its line is left. One message line is shown, the current cell stays on the new
+            // record and nothing is counted.
+            Type(grid, 3, 1, new string('x', 50));
+            Type(grid, 3, 2, 3);
+            string refused = Ui.AnswerMessageBoxes(() => grid.CurrentCell = grid.Rows[0].Cells[1]);
+            Assert.Single(refused.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains("Data too long", refused);
+            Assert.Equal(3, grid.CurrentCell.RowIndex);
+            Assert.Equal("of 3", total.Text);
+            Assert.Equal(3L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items")));
+
+            // Escape on the grid removes the refused record, so the grid is back to three records
+            // plus the new-record line, and leaving the line raises nothing.
+            Press(grid, Keys.Escape);
+            Assert.Equal(4, grid.RowCount);
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => grid.CurrentCell = grid.Rows[1].Cells[1]));
+
+            // A corrected record typed afterwards is inserted once, with the name and price it was
+            // given, and the total rises to four. The refused insert may have used up an id, so
+            // the record is looked up by any id above 3.
+            Type(grid, 3, 1, "fig");
+            Type(grid, 3, 2, 3);
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => grid.CurrentCell = grid.Rows[0].Cells[1]));
+            Assert.Equal("fig 3.00", Session.Scalar("SELECT GROUP_CONCAT(name, ' ', price) FROM shop.items WHERE id > 3"));
+            Assert.Equal("of 4", total.Text);
+            Assert.Equal(4L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items")));
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
         public void EscapeRemovesANewRecordWithAValueTheGridRefusesAndACorrectedOneIsInserted()
         {
             Session.CreateShop();
@@ -373,7 +425,7 @@
         }
 
         [Fact]
-        public void RowsOfATableWithoutKeyWithDatesAndAnEmptyFirstValueAreUpdatedAndDeleted()
+        public void RowsOfATableWithoutKeyWithDatesAndAnEmptyFirstValueAreUpdatedDeletedAndInserted()
         {
             Session.CreateShop();
             // With id dropped, the table has no key, so updates and deletes must find a row by its
@@ -396,6 +448,16 @@
             Assert.Equal("", Ui.AnswerMessageBoxes(() => Ui.Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete))));
             Assert.Equal(0L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items WHERE name IS NULL")));
             Assert.Equal(2L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items")));
+
+            // With two records left, row 2 is the new-record line. The table has no identity
+            // column, so the record is written with its values alone, including the date typed in
+            // the current culture.
+            Type(grid, 2, 0, "fig");
+            Type(grid, 2, 1, 4);
+            Type(grid, 2, 2, new DateTime(2024, 2, 3));
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => grid.CurrentCell = grid.Rows[0].Cells[1]));
+            Assert.Equal("fig 4.00 2024-02-03", Session.Scalar("SELECT CONCAT(name, ' ', price, ' ', added) FROM shop.items WHERE name = 'fig'"));
+            Assert.Equal(3L, Convert.ToInt64(Session.Scalar("SELECT COUNT(*) FROM shop.items")));
             Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
         }
 
@@ -463,6 +525,12 @@
             record.Text = "0";
             string warning = Ui.AnswerMessageBoxes(() => Ui.Call(record, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter)));
             Assert.Contains("You must enter number less that record counts", warning);
+            // A number past the last record is out of range as well, and the current row stays
+            // where it was.
+            record.Text = "4";
+            warning = Ui.AnswerMessageBoxes(() => Ui.Call(record, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter)));
+            Assert.Contains("You must enter number less that record counts", warning);
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
 
             Session.Sql("INSERT INTO shop.items (name, price) VALUES ('fig', 5)");
             Ui.Click(main, "refreshToolStripMenuItemRefresh");
@@ -470,6 +538,13 @@
             // grid still marks the key column in its header.
             Ui.PumpUntil(() => page.DataGridViewTableData != grid && page.DataGridViewTableData.RowCount == 5);
             Assert.Equal("id (PK) - RO", page.DataGridViewTableData.Columns[0].HeaderText);
+            // The page still holds exactly one toolstrip. It counts the new record, and Last
+            // reaches it in the new grid.
+            SQLTableToolStrip refreshed = NavigationBar(page);
+            Assert.Equal("of 4", Ui.Field<ToolStripLabel>(refreshed, "lblTotalRecs").Text);
+            Ui.Click(refreshed, "tsbLastRec");
+            Assert.Equal(3, page.DataGridViewTableData.CurrentCell.RowIndex);
+            Assert.Equal("4", Ui.Field<ToolStripTextBox>(refreshed, "tstbBoxNumOfRec").Text);
             Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
         }
     
@@ -535,6 +610,10 @@
             row.Cells[2].Style.BackColor = main.EditedCellColor;
             Assert.Equal("UPDATE `things` SET name = 'o''neil' WHERE id = 7 AND price = 2.5 AND name = 'o''neil' AND added = CAST('2026-01-02T00:00:00' AS DATETIME)",
                          Ui.Call(bar, "updatingRowQueryText", row));
+            // The insert has no WHERE, so without a key it still lists every column, whatever is
+            // tinted.
+            Assert.Equal("INSERT INTO `things` (id, price, name, added) VALUES (7, 2.5, 'o''neil', CAST('2026-01-02T00:00:00' AS DATETIME))",
+                         Ui.Call(bar, "insertingRowQueryText", row));
             Assert.Equal("DELETE FROM `things` WHERE id = 7 AND price = 2.5 AND name = 'o''neil' AND added = CAST('2026-01-02T00:00:00' AS DATETIME)",
                          Ui.Call(bar, "deletingRowQueryText", row));
             main.Dispose();
